A spawn requirement can only ask how many of its spawn points are free, not where they are. With three points listed and the middle one taken, a requirement for two free slots still passes, although the gaps are not next to each other. That is no use for an encounter that wants arrivals side by side. Please add an opt-in setting so that the required number of free slots must be neighbours, in the order the spawn points are listed. Requirements that do not use the setting must behave exactly as they do today.

The requirement ends by comparing a single number, nFreeSlots, with m_freeSlotsRequired. The loop before it goes through the open spawn points and raises nFreeSlots for each one that is not occupied. By the time the comparison runs, the only thing known is the total. Which points were free, and how they relate to each other, is lost, so no value of m_freeSlotsRequired can express "two slots next to each other".

A concrete case shows the gap. Take m_sSpawnPointIDs as A, B, C with m_freeSlotsRequired at 2, where A and C are free and B is taken. nFreeSlots reaches 2, 2 >= 2 holds, and the requirement is met even though the two gaps sit on either side of an occupied slot. If B and C are free instead, the result is the same true. An author who cares about the difference has no way to state it, and splitting the condition into several requirements does not help neatly either, because "A and B, or B and C" is an alternative rather than a sum of conditions.

The only notion of neighbourhood this class owns is the order of m_sSpawnPointIDs, so I use that. Measuring distances between spawn point transforms would be the other route, but it needs a threshold that depends on the scene layout and would make the result harder to predict from the data. With list order, the author decides what counts as adjacent simply by how the points are listed, and the rule fits in one comment beside the new public field, m_bRequireConsecutiveSlots.

To apply it I need the IDs of the free points and not just their number, so the loop records each free ID at the same moment it counts it. I can't measure the run inside that loop with a running counter: it walks _additional_open_spawnpoints rather than the configured list, so a point missing from that collection would leave no trace and A and C would look adjacent. A small private helper therefore walks m_sSpawnPointIDs itself, extends the current run for every ID that is free, resets it to zero at any that is not, and returns the longest run it saw.

With the setting on, the first example now gives runs of 1, 0 and 1, so the longest is 1, and 1 >= 2 is false. With B and C free the runs are 0, 1 and 2, the longest is 2, and the requirement passes. Keeping the longest run rather than the last one matters when the free pair is at the front: A and B free with C taken gives 1, 2, 0, and that must still pass.

The field defaults to false, and in that case the number compared is nFreeSlots exactly as before. The existing tests build a requirement from SmallSpawn1 and SmallSpawn2 and expect it to pass with the default count and fail when two slots are required; neither sets the new field, so both expectations keep their meaning. I leave nFreeSlots in place instead of replacing it with the size of the new list, which keeps the default path easy to compare with what is there now.

A few edges follow from the rule. When one slot is required the setting makes no difference, since any free listed point is a run of one. An empty m_sSpawnPointIDs has no neighbours, so the longest run is 0 and a positive requirement fails; the field's comment says that the IDs have to be listed. An ID entered twice in a row counts as two entries in the run, which is a data mistake I don't try to correct here.

Tests should pin down the split case with the setting off and on, a free pair at the start and at the end of three points, and a single required slot with the setting on. What this class cannot guarantee is that the spawning itself then picks the neighbouring points. That probably depends on the ability data, and it still has to be checked before content relies on the setting.

@@ -11,6 +11,11 @@
 	// in an empty spot rather than replacing an existing companion. Most times will just leave this list empty
 	// as it would allow spawning into any empty spot.
 	public List<string> m_sSpawnPointIDs;
+
+	// When set, the required free slots must also be next to each other. Two spawn points are neighbours
+	// when they follow one another in m_sSpawnPointIDs, so the IDs have to be listed, in order, for this
+	// to be met. When not set, any free slots will do, wherever they are.
+	public bool m_bRequireConsecutiveSlots = false;
 
 	public SpawnRequirement()
 	{
@@ -67,6 +72,7 @@
         }
 
 		int nFreeSlots = 0;
+		List<string> freeSpawnPoints = new List<string>();
 		foreach (string sCurrSpawnPoint in _additional_open_spawnpoints)
 		{
 			// Check that the given spawn point is available for use.
@@ -89,9 +95,36 @@
 			
 			if(!bSlotOccupied){
 				nFreeSlots ++;
+				freeSpawnPoints.Add(sCurrSpawnPoint);
 			}
 		}
 	
-		return (nFreeSlots >= m_freeSlotsRequired);
+		// Scattered free slots are no use when they have to be neighbours, so only count the best run of them.
+		int nUsableSlots = m_bRequireConsecutiveSlots ? GetLongestFreeRun(freeSpawnPoints) : nFreeSlots;
+		return (nUsableSlots >= m_freeSlotsRequired);
+	}
+
+	// Returns the length of the longest run of neighbouring entries in m_sSpawnPointIDs that are all free.
+	// An entry that is not free ends the current run.
+	private int GetLongestFreeRun(List<string> a_freeSpawnPoints)
+	{
+		int nLongestRun = 0;
+		int nCurrentRun = 0;
+		foreach (string sSpawnPointID in m_sSpawnPointIDs)
+		{
+			if (!a_freeSpawnPoints.Contains(sSpawnPointID))
+			{
+				nCurrentRun = 0;
+				continue;
+			}
+
+			nCurrentRun++;
+			if (nCurrentRun > nLongestRun)
+			{
+				nLongestRun = nCurrentRun;
+			}
+		}
+
+		return nLongestRun;
 	}
 }
